When a replication-finished action is converted to or from its native form, incomplete data goes by without a word. A server or database GUID absent from the native action turns into an all-zero one, a blank server name is accepted as it is, and a native action that could not be created just comes back as null. Whoever investigates later cannot tell where the identity was lost. We want warnings in the standard .NET trace output for these cases, saying which value is affected, whether a GUID was absent or all zeros, and the values at hand. Complete actions should stay quiet, and conversion results must not change.

The action has three values, and they are all it has to say: which server finished replicating, and which database. If one of them is lost, the action still arrives but no longer identifies both in full. The conversion code tolerates this in both directions and leaves no trace of it, so the need here is for diagnostics, not for different behaviour.

On the way in, FromNativeAction calls GetGuid for ServerGuid and DatabaseGuid and applies GetValueOrDefault directly to each result. That is the exact point where information disappears. Before the call, a null says the parameter was absent; after it there is only Guid.Empty, which is also what a sender gets by writing an all-zero GUID on purpose or by accident. The dispatcher then copies aServerName, aServerGuid and aDatabaseGuid into its event arguments, so an event subscriber sees zeros and has no means of finding out why.

On the way out, ToNativeAction writes the parameters only when CreateNativeAction returns something, and otherwise passes the null on. The comment above the check documents this, but at run time nothing records that a finished replication was never turned into a native action. The all-zero case matters here as well: if an action is built with Guid.Empty, the sending side is the best place to notice, because the receiver can only report that the zeros arrived.

I want to keep the results exactly as they are. Throwing on a missing GUID would be stricter, but ElleviaAction.Native returns the result of FromNativeAction straight from its switch on the action code, and an exception there would turn a partly filled notification into a failure for code that copes today. Returning null would be worse, since it would look the same as the documented answer for an action of another kind. A warning gives the investigator the facts and leaves callers alone.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and the host application decides through its listeners where the text goes. Debug would be the wrong choice, because its calls normally drop out of release builds, which is where a lost identity is most likely to need explaining. The Trace calls depend on the TRACE symbol in the same way; that is normally defined for release builds too, but the project settings still have to be checked.

To tell absent from all zeros, FromNativeAction has to hold the two nullable results in locals before defaulting them. The three reads keep their order of ServerName, ServerGuid, DatabaseGuid, and the constructor still receives the same string and the same defaulted GUIDs. One private helper takes the name and the two nullable GUIDs and collects every problem into a single warning, so an action lacking both GUIDs gives one line and not two that have to be matched up. ToNativeAction can use the same helper, since a plain Guid converts to a nullable one; from that side a GUID can be reported as empty but never as missing.

Take a native action with ServerName "SRV01", a ServerGuid of 11111111-1111-1111-1111-111111111111 and no DatabaseGuid. Today it decodes to an action whose aDatabaseGuid is 00000000-0000-0000-0000-000000000000, and nothing is written. With the new lines the decoded action is identical, and the trace gets "GCore_Action_ReplicationFinished.FromNativeAction: DatabaseGuid is missing. ServerName='SRV01', ServerGuid=11111111-1111-1111-1111-111111111111, DatabaseGuid=" with nothing after the last equals sign. Had the sender written an all-zero DatabaseGuid, the text would say "DatabaseGuid is empty." and end in the zeros.

The server name gets looser wording. GetString probably returns null for an absent parameter, but I would have to check that before claiming it in a message, so null and an empty string both read as "missing or empty". The name is passed as a format argument and not joined into the format string, so a name containing braces cannot break the formatting.

Two things stay silent on purpose. An action with all three values set writes nothing, because a line per successful conversion would bury the warnings. A native action that fails the IsAction check also writes nothing, since null is the documented answer there and a caller may be asking precisely that question. The failed creation does get its own warning with the three values, because without them the reader would not know which replication was affected. The header and both summaries should mention the warnings, so that someone who finds one in a log can find its source.

A test can attach a listener to Trace and check the text. It should pin one warning for an absent DatabaseGuid, a different wording for an all-zero one, a single warning naming both GUIDs when both are absent, and none for a complete action. Alongside that it should confirm that the decoded values are still the same defaults, so the diagnostics can never quietly become validation. The null from CreateNativeAction is harder to provoke and may have to be checked by hand.

@@ -4,8 +4,11 @@
  * through Module1. GCore_Action_ReplicationStarted and GCore_Action_ReplicationStopped hold the
  * same three values under the same parameter names and differ only in their action code, so the
  * code checked by IsAction is what tells them apart.
+ * Values that get lost or identify nothing during a conversion are reported as trace warnings; the
+ * result of the conversion does not depend on them.
  */
 using System;
+using System.Diagnostics;
 
 namespace ALVEZO.Ellevia.Wrapper.Actions.SystemActions
 {
@@ -49,7 +52,8 @@
             set { mDatabaseGuid = value; }
         }
         /// <summary>
-        /// Builds the native action of this action, with its values as parameters.
+        /// Builds the native action of this action, with its values as parameters. Writes a trace
+        /// warning when no native action could be created or when a value is empty.
         /// </summary>
         public override unsafe ElleviaPLC.CElleviaAction* ToNativeAction()
         {
@@ -61,23 +65,37 @@
                 Module1.SetParameter(nativeAction, "ServerName", aServerName);
                 Module1.SetParameter(nativeAction, "ServerGuid", aServerGuid);
                 Module1.SetParameter(nativeAction, "DatabaseGuid", aDatabaseGuid);
+                TraceIncompleteValues("ToNativeAction", aServerName, aServerGuid, aDatabaseGuid);
+            }
+            else
+            {
+                Trace.TraceWarning("GCore_Action_ReplicationFinished.ToNativeAction: No native action was created. ServerName='{0}', ServerGuid={1}, DatabaseGuid={2}",
+                    aServerName, aServerGuid, aDatabaseGuid);
             }
             return nativeAction;
         }
 
         /// <summary>
         /// Decodes the native action into a new GCore_Action_ReplicationFinished; null when it holds another action.
+        /// Writes a trace warning when a value is missing or empty, but not when it holds another action.
         /// </summary>
         public static unsafe GCore_Action_ReplicationFinished FromNativeAction(ElleviaPLC.CElleviaAction* nativeAction)
         {
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_ReplicationFinished))
             {
+                string serverName = Module1.GetString(nativeAction, "ServerName");
+                Guid? serverGuid = Module1.GetGuid(nativeAction, "ServerGuid");
+                Guid? databaseGuid = Module1.GetGuid(nativeAction, "DatabaseGuid");
+                // Must run on the nullable GUIDs: once defaulted, a missing Guid looks the same as
+                // one that was sent empty.
+                TraceIncompleteValues("FromNativeAction", serverName, serverGuid, databaseGuid);
+
                 // ServerName is taken as GetString returns it, while both GUIDs use
                 // GetValueOrDefault and turn a missing value into the default Guid.
                 GCore_Action_ReplicationFinished action = new GCore_Action_ReplicationFinished(
-                    Module1.GetString(nativeAction, "ServerName"),
-                    Module1.GetGuid(nativeAction, "ServerGuid").GetValueOrDefault(),
-                    Module1.GetGuid(nativeAction, "DatabaseGuid").GetValueOrDefault());
+                    serverName,
+                    serverGuid.GetValueOrDefault(),
+                    databaseGuid.GetValueOrDefault());
                 // Properties is not a constructor argument and is copied from the native action
                 // afterwards.
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
@@ -85,5 +103,39 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Writes a single trace warning naming every value that is missing or empty; writes
+        /// nothing when all three are set.
+        /// </summary>
+        private static void TraceIncompleteValues(string operation, string serverName, Guid? serverGuid, Guid? databaseGuid)
+        {
+            string problems = string.Empty;
+            if (string.IsNullOrEmpty(serverName))
+            {
+                problems += " ServerName is missing or empty.";
+            }
+            problems += DescribeGuidProblem("ServerGuid", serverGuid);
+            problems += DescribeGuidProblem("DatabaseGuid", databaseGuid);
+
+            if (problems.Length > 0)
+            {
+                Trace.TraceWarning("GCore_Action_ReplicationFinished.{0}:{1} ServerName='{2}', ServerGuid={3}, DatabaseGuid={4}",
+                    operation, problems, serverName, serverGuid, databaseGuid);
+            }
+        }
+
+        private static string DescribeGuidProblem(string parameterName, Guid? value)
+        {
+            if (!value.HasValue)
+            {
+                return " " + parameterName + " is missing.";
+            }
+            if (value.Value == Guid.Empty)
+            {
+                return " " + parameterName + " is empty.";
+            }
+            return string.Empty;
+        }
     }
 }
